The EtherNet/IP page decides whether to show its IP panel and its fault-configuration panel from combo selections, but the code behind that is written out several times. Each panel toggle spells out a shown and a hidden branch that set the same two properties, and three combo properties each carry their own copy of the handler swap. A later adjustment has to be repeated in every copy, and a missed one leaves a panel visible but disabled, or an old combo still wired. Please state each rule once, with no change in what the page does.

The behaviour I care about here is narrow: a selection changes, a handler runs, and a panel is either shown and enabled or hidden and disabled. The logic for that is small, but it is spread over five bodies that repeat each other. Two are the toggles, toggleIPBoxes and toggleFltCfg. Three are the setters of cmbBootP, cmbENCommFltActn and cmbEnIdleFltActn, which keep the handlers attached to whichever combo is current.

The toggles show the repetition most plainly. Each one tests a condition and then has two branches, and both branches assign Visible and Enabled on the same panel. The only thing that differs between the branches is true against false, which is exactly the value the condition already produced. So a single decision is expressed as four assignments, and nothing in the structure says that the two properties must agree. Someone who touches one branch can easily leave the panel visible but disabled.

The setters repeat a different pattern. Each builds an EventHandler, detaches it from the old combo if there is one, stores the new value, and attaches the handler to the new combo if there is one. The three bodies differ only in the backing field and the handler method. A mistake in one copy, such as detaching the wrong handler, would not fail to compile. It would only show up as a replaced combo that still toggles a panel.

I want two small private helpers, one for each pattern. setPanelActive takes a panel and a bool and writes both properties. moveSelectionHandler takes the old combo, the new combo and the handler, and does the detach and the attach. After that the toggles contain only their rule, and the setters contain only which field and which handler they concern.

I keep the two toggles as separate methods instead of folding them into one refresh routine. Their conditions read different combos: the IP panel depends on cmbBootP alone, while the fault panel depends on both fault-action combos. A combined routine would make a change to one combo rewrite the state of a panel it has nothing to do with. That is probably harmless, but it is extra work with no gain, and the conditions are easier to read next to their own comments.

Another option is to drop the handler swap from the setters and subscribe once when the controls are created. That would be shorter still, but it changes what the properties promise. At present, assigning a different combo moves the subscription along with it, and assigning null detaches it. These are internal virtual properties, so other code in the assembly could use them that way, and I prefer to keep the promise and only state it once.

There is one small shift of order in the setters. Today the field is assigned between the detach and the attach. With the helper, detach and attach both happen first, and the field is assigned afterwards. Subscribing to SelectedIndexChanged should not raise the event, so no handler runs in between and sees a stale field. The end state is the same: the old combo is detached, the new one is attached, and the field holds the new one.

The null cases carry over unchanged. On the first assignment the field is null, so there is nothing to detach and the new combo simply gains its handler. When the incoming value is null, the old combo loses its handler and nothing is wired. If the same combo is assigned again, it is detached and then attached, which leaves one subscription and not two. In that case the two parameters of the helper refer to the same object, and detach stays ahead of attach, as it is in the present setters.

The delegate also deserves a thought. The present code builds it once in a local so that the same instance serves both operations. Passing the method group as an argument does the same thing: it is converted to one EventHandler at the call, and the helper uses that one for both. Even separate instances would match on removal, because delegates compare by target and method. The helper can be static, since it needs nothing from the page, and it still runs inside the setter, which is marked Synchronized, so the locking is as before.

For the IP panel, take a selected index of 0. The present code enters the first branch and sets Visible and Enabled to true. The new call evaluates the comparison to true and passes it on, so both properties become true. With index 1, or with -1 for no selection, the present code takes the else branch and writes false twice, and the new call passes false and writes the same. There is no third outcome to lose.

For the fault panel, comm index 4 with idle index 0 makes the condition true, so the panel is shown and enabled both before and after. Comm index 2 with idle index 3 makes it false, so it is hidden and disabled both before and after. I leave the non-short-circuit operator as it is. Switching to the short-circuit form would give the same result, but the comment beside it explains the choice, and changing it does not help to remove any duplication.

Inside setPanelActive I assign Visible first and Enabled second, matching the order in every existing branch. The order could matter slightly for focus when a panel containing the focused control is hidden, so I see no reason to disturb it. The comment on the helper says why the two go together: a hidden panel that stayed enabled would be in a state that neither toggle intends.

Nothing outside the page needs to follow. The wizard creates the page by passing itself to the constructor and adding the result, and that signature is not involved. The properties keep their names, types and accessibility, and the toggles keep their names and remain parameterless. The comments that described null handling and the reuse of the delegate in the cmbBootP setter belong with the helper now, because they apply equally to all three setters.

A test for this should pin down the visible behaviour, not the helpers. It should select index 0, then 1, then -1 on cmbBootP and check the IP panel's Enabled value each time, along with Visible on a form that is actually shown, since reading Visible also reflects the parents. It should cover the fault panel with either combo at 4, with both at 4 and with neither. Finally, it should assign a fresh combo to each of the three properties and check that changes on the old one no longer affect the panel while changes on the new one do.

@@ -443,6 +443,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves a SelectedIndexChanged handler from the combo being replaced to its replacement.
+        /// Removal comes first, so passing the same combo twice leaves a single subscription.
+        /// Removing the handler from a combo that never had it has no effect.
+        /// </summary>
+        private static void moveSelectionHandler(ParameterComboBox oldCombo, ParameterComboBox newCombo, EventHandler handler)
+        {
+            // A null old combo, as on the first assignment from InitializeComponent, skips
+            // removal. A null new combo leaves nothing wired.
+            if (oldCombo != null)
+            {
+                oldCombo.SelectedIndexChanged -= handler;
+            }
+            if (newCombo != null)
+            {
+                newCombo.SelectedIndexChanged += handler;
+            }
+        }
+
         internal virtual ParameterComboBox cmbBootP
         {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -458,20 +477,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // The delegate is built once so the same instance is used for both removal and
-                // addition. Removing it from a combo that never had it has no effect.
-                EventHandler EventHandler = cmbBootP_SelectedIndexChanged;
-                // A null old value, as on the first assignment from InitializeComponent, skips
-                // removal. A null new value leaves nothing wired.
-                if (_cmbBootP != null)
-                {
-                    _cmbBootP.SelectedIndexChanged -= EventHandler;
-                }
+                moveSelectionHandler(_cmbBootP, value, cmbBootP_SelectedIndexChanged);
                 _cmbBootP = value;
-                if (_cmbBootP != null)
-                {
-                    _cmbBootP.SelectedIndexChanged += EventHandler;
-                }
             }
         }
         internal virtual ParameterComboBox cmbENRateCfg
@@ -504,16 +511,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler EventHandler = cmbENCommFltxxx_SelectedIndexChanged;
-                if (_cmbENCommFltActn != null)
-                {
-                    _cmbENCommFltActn.SelectedIndexChanged -= EventHandler;
-                }
+                moveSelectionHandler(_cmbENCommFltActn, value, cmbENCommFltxxx_SelectedIndexChanged);
                 _cmbENCommFltActn = value;
-                if (_cmbENCommFltActn != null)
-                {
-                    _cmbENCommFltActn.SelectedIndexChanged += EventHandler;
-                }
             }
         }
         internal virtual ParameterComboBox cmbEnIdleFltActn
@@ -530,16 +529,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler EventHandler = cmbENCommFltxxx_SelectedIndexChanged;
-                if (_cmbEnIdleFltActn != null)
-                {
-                    _cmbEnIdleFltActn.SelectedIndexChanged -= EventHandler;
-                }
+                moveSelectionHandler(_cmbEnIdleFltActn, value, cmbENCommFltxxx_SelectedIndexChanged);
                 _cmbEnIdleFltActn = value;
-                if (_cmbEnIdleFltActn != null)
-                {
-                    _cmbEnIdleFltActn.SelectedIndexChanged += EventHandler;
-                }
             }
         }
         internal virtual Label Label1
@@ -799,16 +790,7 @@
         {
             // Only index 0 shows the IP fields. Any other index, including -1 for no selection,
             // hides them. For example, index 1 hides and disables pnlIPs.
-            if (cmbBootP.SelectedIndex == 0)
-            {
-                pnlIPs.Visible = true;
-                pnlIPs.Enabled = true;
-            }
-            else
-            {
-                pnlIPs.Visible = false;
-                pnlIPs.Enabled = false;
-            }
+            setPanelActive(pnlIPs, cmbBootP.SelectedIndex == 0);
         }
 
         /// <summary>
@@ -828,16 +810,17 @@
             // The panel shows when either combo is at index 4. For example, comm index 4 with idle
             // index 0 shows it. Comm index 2 with idle index 3 hides it. The | evaluates both
             // comparisons, which have no side effects.
-            if (cmbENCommFltActn.SelectedIndex == 4 | cmbEnIdleFltActn.SelectedIndex == 4)
-            {
-                pnlENFltCfg.Visible = true;
-                pnlENFltCfg.Enabled = true;
-            }
-            else
-            {
-                pnlENFltCfg.Visible = false;
-                pnlENFltCfg.Enabled = false;
-            }
+            setPanelActive(pnlENFltCfg, cmbENCommFltActn.SelectedIndex == 4 | cmbEnIdleFltActn.SelectedIndex == 4);
+        }
+
+        /// <summary>
+        /// Shows and enables a panel, or hides and disables it. Both toggles go through here, so
+        /// a panel is never left visible but disabled, or hidden but enabled.
+        /// </summary>
+        private static void setPanelActive(Panel panel, bool active)
+        {
+            panel.Visible = active;
+            panel.Enabled = active;
         }
 
         /// <summary>
